When the encoder reports an empty, non-numeric or out-of-range STREAM or PLAYLIST value, building the status event throws. The whole status update is then lost, so the name, firmware, source and mute feedback don't refresh either. A bad number field should read as 0 and leave everything else in the status intact. Missing keys should still fail as they do today.

The constructor fills every field of the event except Type straight from the status dictionary. The on/off flags are exact string comparisons, so an unexpected value there just gives 0. STREAM and PLAYLIST are different: they go through ushort.Parse, and the comment above them says so. ushort.Parse throws FormatException on text like "" or "n/a", and OverflowException on "-1" or "70000". Either exception escapes the constructor. The factory that builds this object with the dictionary never gets an event, so the model, name, firmware, source flags and resolution that arrived in the same status go nowhere. One odd numeric field is enough to freeze all feedback on the wall plate module.

I want the two numeric fields to be as forgiving as the flag fields: anything that is not a whole number from 0 to 65535 reads as 0. Wrapping the whole constructor body in a try/catch would hide too much and leave half-built objects. Catching around each ushort.Parse call would work but doubles the noise for two fields. A small private static helper that calls ushort.TryParse and returns 0 on failure keeps the two assignment lines as short as they are now and puts the rule in one place. A null value (a key present but mapped to null) also returns 0 instead of throwing ArgumentNullException. Missing keys are a separate matter that the header comment documents. The dictionary indexer still throws KeyNotFoundException for them, and I leave that alone.

Valid input must behave exactly as before. TryParse with its default integer style accepts the same text Parse accepts, including leading and trailing whitespace and a leading plus sign, so "12" or " 3\r" still parse to 12 and 3. The one open point is that 0 may also be a real stream or playlist number. A failed parse is then indistinguishable from a genuine 0 in OUTPUT_STREAM_FB and PLAYLIST_FB. That is acceptable for feedback values, and it is better than losing the whole update. The comment above the two lines currently promises exceptions, which becomes false, so I rewrite it to describe the fallback.

For example, with STREAM = "" and PLAYLIST = "4", the current code throws FormatException and no event is created. The new code gives OutputStream = 0 and Playlist = 4, with every other property filled as usual. With STREAM = "70000", the current code throws OverflowException, and the new code gives 0.

Tests should cover four cases. First, "12" and " 7 " still parse to 12 and 7. Second, "", "abc", "-1", "65536" and "1.5" each give 0 without throwing, and the string properties like Model and IP are still populated in those cases. Third, a null value gives 0. Fourth, removing the STREAM key still throws KeyNotFoundException.

@@ -59,10 +59,10 @@
             // whatever key comparer the caller's dictionary was built with.
             KVMEnable = (state["KVMEnableStatus"] == "1") ? (ushort)1 : (ushort)0;
             USBEnable = (state["USB20EnableStatus"] == "1") ? (ushort)1 : (ushort)0;
-            // ushort.Parse throws FormatException or OverflowException on text that is not a whole
-            // number from 0 to 65535.
-            OutputStream = ushort.Parse(state["STREAM"]);
-            Playlist = ushort.Parse(state["PLAYLIST"]);
+            // Text that is null, empty, or not a whole number from 0 to 65535 reads as 0 instead of
+            // throwing, so one bad number does not discard the rest of the status.
+            OutputStream = ParseNumber(state["STREAM"]);
+            Playlist = ParseNumber(state["PLAYLIST"]);
             Model = state["MODEL"];
             Name = state["NAME"];
             Mac = state["MAC"];
@@ -73,5 +73,22 @@
             USBResolution = state["USBINPUTRES"];
             IP = state["IP"];
         }
+
+        /// <summary>
+        /// Reads a numeric status field. Returns 0 when the text is null, empty, or not a whole
+        /// number from 0 to 65535.
+        /// </summary>
+        private static ushort ParseNumber(string value)
+        {
+            ushort result;
+
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            if (ushort.TryParse(value, out result))
+                return result;
+
+            return 0;
+        }
     }
 }
